StarChoice handles its five stars by spelling out the same statement five times, once per star. The constructor builds each star in three lines and adds each to the box on its own line, and fifteen lines wire up the handlers. OnButtonPress and Left each detach and reattach a handler star by star, which takes ten more lines apiece. The StarBtns array already exists, but only the drawing code uses it. A change to the per-star work now has to be made in five places. The star work should go through the array once, and behaviour, names and public fields must stay exactly as they are.

The control keeps its five stars twice. It has the fields StarBtn1 to StarBtn5, and it has the array StarBtns, whose comment says index i holds the star rated i+1. The drawing code in AmtStars and Selecting already loops over the array. Everything else names the stars one at a time. The constructor repeats a three-line block per star: create the star, set its Name to the rating, call ModifyBg. It then adds each star to the HBox in its own statement, and attaches three handlers to each star in fifteen statements. OnButtonPress detaches StarActivated from five stars and attaches it again in ten statements. Left does the same with StarEntered.

This is a lot of ceremony, and it is fragile. If I want to change how a star is set up, or wire in a new handler, I have to edit five statements in each spot. A typo like StarBtn4 appearing twice and StarBtn5 missing would compile and read plausibly, and the only symptom would be one star that reacts differently. The array already sets the order, so the repetition adds nothing.

I want the per-star work to go through StarBtns. The fields have to stay, though. The test code reads myStars.StarBtn2 and myStars.StarBtn3 directly, crosses them with enter and leave events, releases on them, and then looks at myStars.StarBtns.Take(n). Both the five internal fields and the array must keep holding the same objects in the same order.

I will move construction into a small private static helper. It takes the rating and the background colour, creates the StarBtn, sets Name from the rating and calls ModifyBg. The comment about the name being parsed with Convert.ToInt32 belongs with that Name assignment, so it moves into the helper. The constructor then assigns StarBtn1 to StarBtn5 from calls with 1 to 5 and builds the StarBtns array from those fields as before.

I considered the other way round: build the array in a loop, then set the fields from StarBtns[0] and so on. That still needs five field assignments, and it moves the point where the rating is tied to the star away from the field name. Calling the helper once per field keeps "StarBtn3 is rating 3" visible on one line, so I prefer it.

The rating becomes the name through rating.ToString (). For the values 1 to 5 this gives the same strings "1" to "5" that the literals give today. OnButtonPress and Selecting still parse exactly those strings.

The HBox loop adds stars in array order, which is the same order as the five Add calls. The label still comes after them. The three delegate fields StarActivated, StarEntered and StarLeft are still created once and stored in the fields. Their comment says the same instances must be removable, and that stays true.

The wiring now happens in a single foreach. Each star gets its release, enter and leave handler in turn. Today all five release handlers are attached first, then the enter handlers, then the leave handlers. Every event on a given star still has exactly one handler, so the order across stars makes no difference to what runs.

In OnButtonPress and Left, the detach and reattach blocks become a foreach on each side. The body between them is unchanged. On release with a row present, the row cell is written with the parsed rating and AmtStars redraws. On leave, SetValue (myRow) redraws the stored rating. I am keeping the detach and reattach themselves. Whether they are needed is a separate question, and the doc comments promise that behaviour. This is only about spelling it out once.

A concrete case shows nothing changes. Take a row whose star cell is DBNull and walk through the test sequence. Entering StarBtn2 calls Selecting with selected 2 and curValue 0. Stars 1 and 2 take setStar (3f), Highlighted, and star 3 takes 0f, which the test sees as "GrayStar", "GrayStar", "Spade". Leaving calls SetValue and draws zero stars. Releasing on StarBtn3 writes 3 into the row and calls AmtStars (3): stars 1 to 3 get 1f and stars 4 and 5 get 0f, giving "Star", "Star", "Star", "Spade". All of this happens the same way after the loops replace the unrolled statements, because the same handlers reach the same objects.

Now a stored value of 4 and a hover on star 2. Selecting gives stars 1 and 2 Selected, stars 3 and 4 OverSelected, and star 5 UnSelected. Selecting is untouched, so the result is the same.

There are a few edge cases. With myRow null, a release still runs both loops and writes nothing, which matches today. Leaving also behaves as today: SetValue with a null row draws zero. The loops use StarBtns, so they must not run before the array is filled. In the constructor the array is built right after the five fields and before the HBox and wiring loops, so that holds.

The existing enter, leave and release test should keep passing unchanged. A test worth adding would check that StarBtns[i].Name equals (i + 1) as a string for all five stars. It would also check that one release on a star changes the row once and draws the matching stars, which confirms each star still has exactly one release handler after a click has detached and reattached them.

@@ -39,27 +39,11 @@
 
 		public StarChoice (Gdk.Color BackgrdColor)
 		{
-			StarBtn1 = new LessonPlanGtk.StarBtn ();
-			// The name is the rating value: OnButtonPress and Selecting parse it with
-			// Convert.ToInt32, so it must stay numeric.
-			StarBtn1.Name = "1";
-			StarBtn1.ModifyBg (Gtk.StateType.Normal, BackgrdColor);
-
-			StarBtn2 = new LessonPlanGtk.StarBtn ();
-			StarBtn2.Name = "2";
-			StarBtn2.ModifyBg (Gtk.StateType.Normal, BackgrdColor);
-
-			StarBtn3 = new LessonPlanGtk.StarBtn ();
-			StarBtn3.Name = "3";
-			StarBtn3.ModifyBg (Gtk.StateType.Normal, BackgrdColor);
-
-			StarBtn4 = new LessonPlanGtk.StarBtn ();
-			StarBtn4.Name = "4";
-			StarBtn4.ModifyBg (Gtk.StateType.Normal, BackgrdColor);
-
-			StarBtn5 = new LessonPlanGtk.StarBtn ();
-			StarBtn5.Name = "5";
-			StarBtn5.ModifyBg (Gtk.StateType.Normal, BackgrdColor);
+			StarBtn1 = NewStar (1, BackgrdColor);
+			StarBtn2 = NewStar (2, BackgrdColor);
+			StarBtn3 = NewStar (3, BackgrdColor);
+			StarBtn4 = NewStar (4, BackgrdColor);
+			StarBtn5 = NewStar (5, BackgrdColor);
 
 			StarBtns = new LessonPlanGtk.StarBtn[] {
 				this.StarBtn1,
@@ -70,11 +54,9 @@
 			};
 
 			HBox newBox = new Gtk.HBox ();
-			newBox.Add (StarBtn1);
-			newBox.Add (StarBtn2);
-			newBox.Add (StarBtn3);
-			newBox.Add (StarBtn4);
-			newBox.Add (StarBtn5);
+			foreach (StarBtn star in StarBtns) {
+				newBox.Add (star);
+			}
 			Label newLabel = new Gtk.Label ("(5 is the highest rating)");
 			newLabel.Xpad = 4;
 			newBox.Add (newLabel);
@@ -88,25 +70,26 @@
 			newLessonData.Dispose ();
 
 			StarActivated = new Gtk.ButtonReleaseEventHandler (this.OnButtonPress);
-			StarBtn1.ButtonReleaseEvent += StarActivated;
-			StarBtn2.ButtonReleaseEvent += StarActivated;
-			StarBtn3.ButtonReleaseEvent += StarActivated;
-			StarBtn4.ButtonReleaseEvent += StarActivated;
-			StarBtn5.ButtonReleaseEvent += StarActivated;
+			StarEntered = new Gtk.EnterNotifyEventHandler (this.Entered);
+			StarLeft = new Gtk.LeaveNotifyEventHandler (this.Left);
+			foreach (StarBtn star in StarBtns) {
+				star.ButtonReleaseEvent += StarActivated;
+				star.EnterNotifyEvent += StarEntered;
+				star.LeaveNotifyEvent += StarLeft;
+			}
+		}
 
-			StarEntered = new Gtk.EnterNotifyEventHandler (this.Entered);
-			StarBtn1.EnterNotifyEvent += StarEntered;
-			StarBtn2.EnterNotifyEvent += StarEntered;
-			StarBtn3.EnterNotifyEvent += StarEntered;
-			StarBtn4.EnterNotifyEvent += StarEntered;
-			StarBtn5.EnterNotifyEvent += StarEntered;
-
-			StarLeft = new Gtk.LeaveNotifyEventHandler (this.Left);
-			StarBtn1.LeaveNotifyEvent += StarLeft;
-			StarBtn2.LeaveNotifyEvent += StarLeft;
-			StarBtn3.LeaveNotifyEvent += StarLeft;
-			StarBtn4.LeaveNotifyEvent += StarLeft;
-			StarBtn5.LeaveNotifyEvent += StarLeft;
+		/// <summary>
+		/// Creates one star with the given rating as its Name and the given background colour.
+		/// </summary>
+		private static StarBtn NewStar (int rating, Gdk.Color BackgrdColor)
+		{
+			StarBtn newStar = new LessonPlanGtk.StarBtn ();
+			// The name is the rating value: OnButtonPress and Selecting parse it with
+			// Convert.ToInt32, so it must stay numeric.
+			newStar.Name = rating.ToString ();
+			newStar.ModifyBg (Gtk.StateType.Normal, BackgrdColor);
+			return newStar;
 		}
 
 		/// <summary>
@@ -142,11 +125,9 @@
 		/// </summary>
 		public void OnButtonPress(object sender, ButtonReleaseEventArgs e)
 		{
-			StarBtn1.ButtonReleaseEvent -= StarActivated;
-			StarBtn2.ButtonReleaseEvent -= StarActivated;
-			StarBtn3.ButtonReleaseEvent -= StarActivated;
-			StarBtn4.ButtonReleaseEvent -= StarActivated;
-			StarBtn5.ButtonReleaseEvent -= StarActivated;
+			foreach (StarBtn star in StarBtns) {
+				star.ButtonReleaseEvent -= StarActivated;
+			}
 			StarBtn s = (StarBtn)sender;
 
 			// With no row the click is ignored, and the hover preview stays until the pointer
@@ -156,11 +137,9 @@
 				AmtStars (Convert.ToInt32 (s.Name));
 			}
 
-			StarBtn1.ButtonReleaseEvent += StarActivated;
-			StarBtn2.ButtonReleaseEvent += StarActivated;
-			StarBtn3.ButtonReleaseEvent += StarActivated;
-			StarBtn4.ButtonReleaseEvent += StarActivated;
-			StarBtn5.ButtonReleaseEvent += StarActivated;
+			foreach (StarBtn star in StarBtns) {
+				star.ButtonReleaseEvent += StarActivated;
+			}
 		}
 
 		private void Entered(object sender, EnterNotifyEventArgs e) {
@@ -171,19 +150,15 @@
 		/// Restores the stored rating, with the enter handlers detached during the redraw.
 		/// </summary>
 		private void Left(object sender, LeaveNotifyEventArgs e) {
-			StarBtn1.EnterNotifyEvent -= StarEntered;
-			StarBtn2.EnterNotifyEvent -= StarEntered;
-			StarBtn3.EnterNotifyEvent -= StarEntered;
-			StarBtn4.EnterNotifyEvent -= StarEntered;
-			StarBtn5.EnterNotifyEvent -= StarEntered;
+			foreach (StarBtn star in StarBtns) {
+				star.EnterNotifyEvent -= StarEntered;
+			}
 
 			SetValue (myRow);
 
-			StarBtn1.EnterNotifyEvent += StarEntered;
-			StarBtn2.EnterNotifyEvent += StarEntered;
-			StarBtn3.EnterNotifyEvent += StarEntered;
-			StarBtn4.EnterNotifyEvent += StarEntered;
-			StarBtn5.EnterNotifyEvent += StarEntered;
+			foreach (StarBtn star in StarBtns) {
+				star.EnterNotifyEvent += StarEntered;
+			}
 		}
 
 		/// <summary>
